The form has four separate places that close it: the deactivation handler, the filter choice, SetMouseDown and the timer poll. Each one spells out its own mix of clearing the held-tab flag, stopping the timer and hiding. The "is a calendar open" test and the "is the cursor inside" test are also written out twice each. The paths already disagree in small ways. One hide skips clearing the flag, and two hides lack a blank line or a comment that the others have. A future fix to how the form closes could easily land in only one of them. The hiding and the two tests should each be expressed once, with no change in when the form hides or what callers observe.

Today the form hides itself on four paths. SectionTemplateForm_Deactivate clears isMouseDown, stops timer1 and calls Hide, then raises SectionTemplateDeactivate. sectionTemplate_CustoemrSelectedFilter sets Selected, then runs the same three statements before forwarding the event. SetMouseDown clears isMouseDown at its top, maybe returns, and otherwise stops the timer and hides. JudgeMousePostion stops the timer and hides without touching isMouseDown. The sequence is the same in spirit each time but written four ways. Nothing ties them together, so a change to what "closing" means has to be found and repeated by hand in every spot.

The condition tests repeat in the same way. The deactivation handler and JudgeMousePostion both write out sectionTemplate.IsStartCalendarShowing || sectionTemplate.IsEndCalendarShowing. JudgeMousePostion even carries a comment saying it mirrors the Deactivate handler, which is a sign the two are meant to stay in step. SetMouseDown and JudgeMousePostion both convert MousePosition with PointToClient and test it against ClientRectangle. Only JudgeMousePostion explains why the conversion is needed.

I want one private method that ends the form's visible life by clearing isMouseDown, stopping timer1 and hiding. Every path should call it. I'll place it beside Start, because it is the counterpart that stops the polling Start begins. The calendar test becomes a private read-only property, IsCalendarShowing. The cursor test becomes a private method, IsCursorInside, and the screen-to-client comment moves onto it. Each path then reads as its own intent: wait for the calendars, wait for a held tab, stay while the cursor is inside, otherwise close.

I need to check that running the full sequence everywhere changes nothing. In the deactivation and filter handlers, the three statements match the ones they replace, in the same order. In SetMouseDown, isMouseDown is already false from the first line, so setting it again before the stop is harmless. In JudgeMousePostion the method returns early whenever isMouseDown is true. So by the time it reaches the hide, the flag is already false, and the extra assignment has no effect. The field's documentation says it is false after every hide. After the change that holds because there is a single hide path, not because four separate paths happen to line up.

In every path the timer still stops before Hide, as JudgeMousePostion's comment asks, and Hide still runs before any event is raised. The comment in the filter handler saying the timer is stopped and the form hidden before subscribers run stays true. Selected is still set only in the filter handler, and SectionTemplateDeactivate is still raised only from the deactivation handler, after the hide.

The combined condition in JudgeMousePostion keeps its short-circuit order: the calendars first, then isMouseDown, then the cursor test. The cursor test only runs when neither of the first two holds, as it does now. SetMouseDown keeps its own rule: it stays open only when the cursor is inside and ModifierKeys is none of Alt, W or Control. I'll read ModifierKeys once into a local instead of three times, which is simpler and has the same meaning for any single moment's state.

Here is an example. A tick arrives while the end calendar is open and the cursor is far outside the form. Today JudgeMousePostion returns on the calendar check and never looks at the cursor. Afterwards IsCalendarShowing is true and the method returns the same way. Another example: SetMouseDown is called with the cursor inside the client area while Control is held. Today the contains check passes, but ModifierKeys equals Keys.Control, so the condition fails and the form stops the timer and hides. Afterwards IsCursorInside is true, the modifier comparison is still false, and the form still hides, now through the shared method.

I could also simplify timer1_Tick. The WinForms timer already ticks on the UI thread, so the Invoke through JudgeMousePostionDelegate looks redundant. But Invoke throws when the handle does not exist, and that exception is currently swallowed. Calling the method directly would move PointToClient into that case and might force handle creation. That is a behavioural question, not a duplication one, so I leave the tick handler as it is.

No public member changes. Start, SetMouseDown, Selected, the properties and both events keep their signatures and meaning, so the code that builds this form, subscribes to its events and calls Start and SetMouseDown keeps working unchanged. The new members are private.

A test should cover each close path. After a filter choice, Selected is true, the form is hidden and the timer is stopped. After deactivation with no calendar open, SectionTemplateDeactivate fires and the form is hidden. With a calendar open, deactivation leaves the form visible and raises nothing. After SetMouseDown with the cursor outside, the form is hidden. A tick with a preset SelectedTabText leaves the form up until the flag is cleared.

@@ -41,12 +41,10 @@
         {
             // While a calendar is open, losing activation neither hides the form nor raises
             // SectionTemplateDeactivate.
-            if (sectionTemplate.IsStartCalendarShowing || sectionTemplate.IsEndCalendarShowing)
+            if (IsCalendarShowing)
                 return;
-            
-            this.isMouseDown = false;
-            this.timer1.Stop();
-            this.Hide();
+
+            HideAndStopPolling();
             // Raised only on this path, after the form is already hidden.
             if (this.SectionTemplateDeactivate != null)
                 SectionTemplateDeactivate(sender, e);
@@ -57,9 +55,7 @@
             // This is the only place Selected is set. The timer is stopped and the form hidden
             // before subscribers run.
             this.Selected = true;
-            this.isMouseDown = false;
-            this.timer1.Stop();
-            this.Hide();
+            HideAndStopPolling();
             if (CustoemrSelectedFilter != null)
                 CustoemrSelectedFilter(startReportDate, endReportDate, selectedTabText);
         }
@@ -96,6 +92,18 @@
         }
 
         /// <summary>
+        /// The single way the form closes itself: clears isMouseDown, stops polling and hides.
+        /// Every hide path in this class goes through here, so none can leave the timer running
+        /// or the flag set.
+        /// </summary>
+        private void HideAndStopPolling()
+        {
+            this.isMouseDown = false;
+            this.timer1.Stop();
+            this.Hide();
+        }
+
+        /// <summary>
         /// Clears isMouseDown. The form then stays open only if the cursor is inside it and
         /// ModifierKeys equals none of Alt, W and Control. Otherwise polling stops and the form
         /// hides, so a click outside hides it whatever keys are held.
@@ -103,13 +111,12 @@
         public void SetMouseDown()
         {
             this.isMouseDown = false;
-            Point p = this.PointToClient(MousePosition);
-            if(this.ClientRectangle.Contains(p) && ModifierKeys != Keys.Alt && ModifierKeys != Keys.W && ModifierKeys != Keys.Control)
+            Keys modifiers = ModifierKeys;
+            if (IsCursorInside() && modifiers != Keys.Alt && modifiers != Keys.W && modifiers != Keys.Control)
             {
                 return;
             }
-            this.timer1.Stop();
-            this.Hide();
+            HideAndStopPolling();
         }
 
         public List<TabText> ValueTabTextList
@@ -206,19 +213,29 @@
         /// </summary>
         private void JudgeMousePostion()
         {
-            // Like the Deactivate handler, both calendars are checked here.
-            if (sectionTemplate.IsStartCalendarShowing || sectionTemplate.IsEndCalendarShowing || this.isMouseDown)
-                return;
-            // MousePosition is in screen coordinates, so it is converted before testing against
-            // ClientRectangle.
-            Point p = this.PointToClient(MousePosition);
-            if (this.ClientRectangle.Contains(p))
+            if (IsCalendarShowing || this.isMouseDown || IsCursorInside())
                 return;
             // Polling stops before hiding, so a hidden form is not checked again until Start is
             // called.
-            this.timer1.Stop();
-
-            this.Hide();
+            HideAndStopPolling();
+        }
+
+        /// <summary>
+        /// True while either date calendar is open. Both the Deactivate handler and the poll wait on it.
+        /// </summary>
+        private bool IsCalendarShowing
+        {
+            get { return sectionTemplate.IsStartCalendarShowing || sectionTemplate.IsEndCalendarShowing; }
+        }
+
+        /// <summary>
+        /// MousePosition is in screen coordinates, so it is converted before testing against
+        /// ClientRectangle.
+        /// </summary>
+        private bool IsCursorInside()
+        {
+            Point p = this.PointToClient(MousePosition);
+            return this.ClientRectangle.Contains(p);
         }
 
         /// <summary>
